Sine, cosine and tangent quietly drop the imaginary part of a complex argument: sin of i comes out as 0 instead of about 1.1752i. They should return the complex result for complex input, in the current angle mode, as the other arithmetic already does.

Today `Sin`, `Cosf` and `Tanf` all build their result from `a.Val * ModeUnit`. `Val` is the real part of `z` for anything that is not a Long, so a Complex operand loses its imaginary part before the trig function ever sees it. The static `Cos` and `Tan` do the same through `new Number(Math.Cos(...))`. For sin(i) in radians, `a.Val` is 0, so the result is the Real 0. The true value is i·sinh(1) ≈ 1.1752i. Likewise cos(i) gives 1 instead of cosh(1) ≈ 1.5431, and cos(3+4i) is treated as plain cos(3).

The arithmetic region already settles this for the binary operators. `Op` picks the `Complex` function when an operand is complex and the double function otherwise. I follow the same shape with a one-operand helper, `Trig`. It scales the argument by `ModeUnit` and then calls either the `Math` function or the matching `System.Numerics.Complex` function. This keeps the existing rule that a real input gives a Real result, the same as `Op`. I do not push every input through `Complex` and collapse the result afterwards, because a real angle should keep exactly the double path it uses now. The static `Cos` and `Tan` become thin wrappers over `Cosf` and `Tanf`, so the two ways of asking for a cosine cannot drift apart again.

Angle mode still applies to complex arguments: the whole complex value is multiplied by `ModeUnit`. So in degrees, sin(90+0i) is sin(π/2 + 0i) = 1, but typed Complex. A Complex result with a zero imaginary part keeps the Complex type, the same as `Op` produces for complex operands. Long and Real inputs go down the real branch. A Long is read through `Val`, as before, so their results do not change. Callers that pass real angles and read `.Val` get the same numbers they get today. The inverse functions stay real-only; that is a separate step.

A test should check that sin(i) in radians gives a Complex ≈ 0+1.1752i, and that cos(i) ≈ 1.5431. It should also check that Sin of the Real 30 in degrees still gives the Real 0.5, and that `Number.Cos` of a real angle returns the same value as before.

@@ -269,19 +269,28 @@
             }
         }
 
+        // Sets this to f of the angle a in the angle mode: real for a real a, else complex.
+        private void Trig(Number a, Func<double, double> real, Func<Complex, Complex> complex)
+        {
+            if (a.IsComplex)
+                Read(complex(a.Cx * ModeUnit));
+            else
+                Read(real(a.Val * ModeUnit));
+        }
+
         public void Sin(Number a)
         {
-            Read(Math.Sin(a.Val * ModeUnit));
+            Trig(a, Math.Sin, Complex.Sin);
         }
 
         public void Cosf(Number a)
         {
-            Read(Math.Cos(a.Val * ModeUnit));
+            Trig(a, Math.Cos, Complex.Cos);
         }
 
         public void Tanf(Number a)
         {
-            Read(Math.Tan(a.Val * ModeUnit));
+            Trig(a, Math.Tan, Complex.Tan);
         }
 
         public void ASin(Number a)
@@ -317,12 +326,16 @@
 
         public static Number Cos(Number a)
         {
-            return new Number(Math.Cos(a.Val * ModeUnit));
+            Number n = new Number();
+            n.Cosf(a);
+            return n;
         }
 
         public static Number Tan(Number a)
         {
-            return new Number(Math.Tan(a.Val * ModeUnit));
+            Number n = new Number();
+            n.Tanf(a);
+            return n;
         }
 
         /// <summary>
